The device list tests only cover adding and removing the newest profile. Two things are never checked. First, picking an earlier profile from the list should be written to Devices.json and come back after a restart. Second, removing a profile that sits before the selected one should move the saved SelectedIndex down, so it still points at the same profile. A fault in either would send the app back to the wrong device after a restart. Add cases that pin down both, file and restart included, and allow a test to press a button of any profile, not only the last.

The tests have one way to press a profile button and wait for the result. Press takes the buttons with a given style class from Buttons, clicks the Last() one, and then calls Harness.Pump. That is enough for the first test, which only adds a profile and removes the newest one. The second test needs earlier buttons, so it calls RaiseEvent on Buttons(...)[0] and Buttons(...)[1] by hand and then waits on log lines. None of those index-based presses pump the dispatcher.

Because of that, two paths in the device list never reach the file checks in Saved. One is selecting a profile that is not the newest. The only such selection, deviceLink[0] in the second test, is checked through the log text "Выбрано оборудование 1" and nothing else. Nothing reads SelectedIndex afterwards or restarts to see the selection come back. The other is removing a profile before the selected one. The second test does remove deviceRemove[0] while the connected profile is selected, but it only checks that the remaining Border keeps the "connected" class. It never checks that the stored index moved from 1 to 0, and the count check only comes later, after another add. An off-by-one in that shift would leave SelectedIndex pointing past the end of Profiles, or at the wrong device, and nothing would catch it.

The first step is a helper, Click, that presses the button at a given visual index and then pumps the same way Press does. It asserts with Assert.InRange that the index fits the buttons found, so a wrong index fails with a clear message rather than an IndexOutOfRangeException. Press then becomes Click at index Length - 1, and its comment about the last button stays true. I leave the direct RaiseEvent calls in the connection test alone. That test relies on WaitForLog around a real serial exchange, and changing how it pumps is not what this work is about.

The first new case opens the window with "/tmp/no-such-port", the same port string the connection test uses. Selecting profile 0 there is already known to log "Выбрано оборудование 1" without connecting to anything. The test adds two profiles, which per the existing comment appends and selects each one, so Saved() gives (3, 2). Clicking deviceLink at index 0 and waiting for that log line should then give (3, 0): same count, selection moved to the first profile. After Shut and Harness.Restart, window.tDev must be 0 and three deviceRemove buttons must exist. That shows the restart takes the selection and the list from the file, as the first test already does for the add path.

The second new case covers the index shift. Starting again from (3, 2), Click on deviceRemove at index 0 drops the first profile. The selected profile is now second in a list of two, so the file must read (2, 1). With the present code nothing asserts this. The expected value follows from the rule the connection test already states: removing the profile before keeps the mark on the same profile. After a restart, tDev must be 1 and two remove buttons must remain. Then Press on deviceRemove removes the selected last profile. That should settle at (1, 0), the same transition the first test checks from (2, 1). Here it is reached after a restart that followed an index shift, not after a plain add.

I considered folding these checks into the two existing tests. The first test's name and comments describe one add, one restart and a removal down to the last profile. The second is about connecting. Stretching either one would mix concerns and make its name false. Separate tests with long descriptive names fit how the file is already written.

There are some edge cases in the helper. If the class matches no buttons, the old Press threw from Last(). The new Press calls InRange(-1, 0, -1), which still fails, so no check becomes looser. Buttons keeps the visual order of the panel, so index 0 is always the first profile, as its summary says. The second new test opens the window with no port, like the first test, because it never selects a profile by hand and so has nothing to connect.

The header comment describes Press. It gains one sentence saying that Click does the same for the button at a given index, so a reader of the helpers sees both entry points. No names other files could use change: Saved keeps its signature and visibility, and Buttons and Press keep theirs.

With these cases, the file pins down that every change of selection is written to Devices.json at once. It also pins down that a removal before the selection moves SelectedIndex down by one, and that Restart brings both the list and the index back. For add-twice then remove-first the file must read (2, 1). For add-twice then select-first it must read (3, 0). Neither result is asserted today.

@@ -1,8 +1,8 @@
 /*
  * Tests of the device profile list that is kept in Devices.json. The file holds a Profiles array
  * and a SelectedIndex, which Saved reads back as a pair. Press clicks the last button carrying a
- * given style class and then pumps the dispatcher. Restart checks that the list and the selection
- * come back from the file.
+ * given style class and then pumps the dispatcher; Click does the same for the button at a given
+ * index. Restart checks that the list and the selection come back from the file.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +41,25 @@
     }
 
     [AvaloniaFact]
+    public void SelectingAnEarlierProfile_IsSavedToTheFile_AndComesBackAfterARestart()
+    {
+        MainWindow window = Harness.OpenWindow("/tmp/no-such-port");
+        Press(window, "deviceAdd");
+        Press(window, "deviceAdd");
+        Assert.Equal((3, 2), Saved());
+        Click(window, "deviceLink", 0);
+        window.WaitForLog("Выбрано оборудование 1");
+        // Choosing a profile from the list is written straight away, and the count stays.
+        Assert.Equal((3, 0), Saved());
+        window.Shut();
+
+        window = Harness.Restart();
+        Assert.Equal(0, window.tDev);
+        Assert.Equal(3, Buttons(window, "deviceRemove").Length);
+        window.Shut();
+    }
+
+    [AvaloniaFact]
     public void SelectingADeviceWithAPort_ConnectsToIt_RemovingTheOneBeforeKeepsItsMark_AddingDisconnects()
     {
         using DeviceStandIn device = new DeviceStandIn();
@@ -66,6 +85,28 @@
         window.Shut();
     }
 
+    [AvaloniaFact]
+    public void RemovingAProfileBeforeTheSelectedOne_ShiftsTheSelectionDown_InTheFile_AndAfterARestart()
+    {
+        MainWindow window = Harness.OpenWindow();
+        Press(window, "deviceAdd");
+        Press(window, "deviceAdd");
+        Assert.Equal((3, 2), Saved());
+        // Removing the first profile moves the selected one from index 2 to index 1, so the
+        // selection still points at the same profile.
+        Click(window, "deviceRemove", 0);
+        Assert.Equal((2, 1), Saved());
+        window.Shut();
+
+        window = Harness.Restart();
+        Assert.Equal(1, window.tDev);
+        Assert.Equal(2, Buttons(window, "deviceRemove").Length);
+        // Removing the selected last profile leaves the one before it selected.
+        Press(window, "deviceRemove");
+        Assert.Equal((1, 0), Saved());
+        window.Shut();
+    }
+
     internal static (int count, int selected) Saved()
     {
         JObject saved = JObject.Parse(File.ReadAllText("Devices.json"));
@@ -81,8 +122,19 @@
 
     private static void Press(MainWindow window, string cls)
     {
-        // Last() targets the button of the newest profile, or the add button when only one exists.
-        Buttons(window, cls).Last().RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        // The last index targets the button of the newest profile, or the add button when only one exists.
+        Click(window, cls, Buttons(window, cls).Length - 1);
+    }
+
+    /// <summary>
+    /// Clicks the button with the given style class at the given visual index and then pumps the
+    /// dispatcher, so index 0 belongs to the first profile.
+    /// </summary>
+    private static void Click(MainWindow window, string cls, int index)
+    {
+        Button[] buttons = Buttons(window, cls);
+        Assert.InRange(index, 0, buttons.Length - 1);
+        buttons[index].RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         Harness.Pump();
     }
 }
